The settings loader repeats the same fallback rules over and over. Every text setting spells out its own "use the file value unless blank" check. Three settings nest a blank check around a parse attempt. The collection settings repeat their own emptiness tests. Reading the file sits tangled in front of the assignments, and the update-schedule switch sets the same pair of flags in every branch. This makes the rules hard to audit and easy to break when a setting is added. Each fallback rule should be stated once. Every value, default, exception and ordering must stay exactly as it behaves now.

CheckAndOverrideSettings does two jobs in one body. It first builds the path from LocalPath and SettingsFileName, checks that the file exists, reads it and deserializes it into Settings, returning early when the file is missing or the result is null. It then walks through about twenty assignments. Almost every one is a conditional expression of the same shape: if the file value is not null or whitespace, take it, otherwise keep the current property value. PluginName, LocalPath, PluginRepoPathUrl, UpdaterFileFullName, UpdaterRepoPathUrl, BrokerUrl, PartnersUrl and MonitoringServiceDomain all repeat that pattern. Each one names the property twice and the settings member twice.

Three settings go further and parse text: UpdaterType through Enum.TryParse, UpdatePeriodTime through TimeSpan.TryParse, and UpdateInTime through DateTime.TryParse. UpdatePeriodTime and UpdateInTime use a nested conditional, blank check outside and parse result inside, with the current value written out twice. UpdaterType uses a flat && chain instead. All three mean the same thing: blank or unparsable keeps the current value. The two spellings make that harder to see than it should be.

The collection settings show the same duplication with a twist. Tag keeps the current value when the file list is null or empty. AdditionalInfo and UsersAssotiations drop to null in that case, which the comments and the header call out as deliberate. All three repeat a "not null and has items" test inline.

ChangeUpdateSettings has a smaller version of the same problem. Each of the three named switch branches assigns UpdateWhenCafeSassionClosed and IsNeedForceUpdate as a pair, with a different pair of literals each time, followed by UpdateInTime.

I want each rule stated once, in a small private helper whose name says what it does, so the assignments read as a table of setting-to-property mappings. The first helper is a text fallback that takes the file text and the current value and returns one of them. The second is a parse helper. It takes the text, a parser delegate with the (string, out T) shape and an out result, and returns false when the text is blank or the parser rejects it. The caller then writes "parsed ? result : current" once. That works for UpdateInTime as well: its property is a nullable DateTime, and the conditional between a DateTime and a DateTime? already yields DateTime?, just as it does today. I considered a helper that returns T directly, given the current value, but it cannot take a DateTime? current value when T is DateTime without a second overload, so the out-parameter form is simpler.

For parsers I declare a private generic delegate with a string and an out T. The method groups Enum.TryParse, TimeSpan.TryParse and DateTime.TryParse each have an overload with exactly that shape, and overload resolution during method group conversion picks it. TryParseSetting has to be called with an explicit type argument, since the out var gives nothing to infer from and the delegate's parameter types depend on T. That also makes the intent visible at the call site.

For collections I add one helper that returns the collection when it has items and null otherwise, constrained to reference types implementing the non-generic ICollection. List<T> and Dictionary<TKey, TValue> both implement it, so the helper covers all three settings. Count > 0 on those types means exactly what Any() means today. This needs a using for System.Collections. AdditionalInfo and UsersAssotiations take the helper's result directly, keeping their clear-to-null behaviour. Tag adds "?? Tag" and keeps the current list. The difference between the two behaviours now shows in the shape of the line rather than hiding inside a longer expression.

The file-reading prologue moves into a try-read helper that returns false when there is nothing to apply. It uses the same path concatenation with "/", the same File.Exists check, the same ReadAllText and the same deserializer options. A missing file or a null result still leaves every property untouched. An exception from reading or deserializing still propagates to the caller, because I add no catch.

The boolean settings AllowPreview, IsNeedForceUpdate and UpdateWhenCafeSassionClosed already use "??" and are as short as they can be. I leave those lines alone, and the order of assignments stays exactly as it is. Order matters in one place: LocalPath is overridden only after the settings path has been built from it, and UpdaterFileFullName is still taken from the file or left as built during type initialization.

Two examples. With an update period text of "02:30:00", the present code sees non-blank text, parses it and sets two and a half hours. Under the new lines TryParseSetting returns true with the same TimeSpan and the conditional takes it. With "abc", both versions keep the current value, by default one hour. With "   ", the present outer check fails and the current value is kept. The new helper returns false before calling the parser, with the same result. For AdditionalInfo given as an empty object in the file, the present code assigns null because Any() is false. The new helper sees Count of zero and returns null.

For the switch, a helper that sets the two flags replaces the repeated pair in each branch, and UpdateInTime stays a separate assignment in each case. I deliberately do not fold UpdateInTime into that helper. In the Daily branch the flags are assigned before DateTime.Parse runs. If a helper took the parsed time as an argument, Parse would be evaluated first, and a bad schedule would leave the flags unchanged where today they are already set to false. Keeping the parse as its own statement after the helper call preserves that. The existing comments about the four leading assignments and the throwing parse stay true. The default branch still touches none of the three schedule properties.

Nothing public changes. Callers still read SettingsHelper.LocalPath, AdditionalInfo, UsersAssotiations, UpdatePeriodTime, UpdateInTime, IsNeedForceUpdate and UpdateWhenCafeSassionClosed with the same types and values. RepositoryAutoUpdateService still sets PluginRepoPathUrl and UpdaterRepoPathUrl through their internal setters. The header comment about blank values and the two collection exceptions remains accurate, so it needs no change. System.Linq stays imported; I remove nothing on the suspicion that it is unused.

A test should pin the fallback table. For each text setting, blank, whitespace and a real value should give the current value, the current value and the file value. For each parsed setting, blank, garbage and a valid string should behave the same way, including an UpdaterType given as a number. Tag should be kept on an empty list, AdditionalInfo and UsersAssotiations should be nulled on an empty collection, and a missing file should leave everything as it was. For ChangeUpdateSettings, a test should check that a Daily request with a null or bad schedule throws while leaving both flags false and the four leading properties updated.

One thing I still need to check is the exact collection types on Settings. They are probably List<string>, Dictionary<string, object> and List<Guid>, since they are assigned straight into properties of those types. If any were declared as a plain IEnumerable, the ICollection constraint would not compile, and I would relax the helper to match.

@@ -12,6 +12,7 @@
 using PluginMain.Dtos;
 using Resto.Front.Api;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -84,42 +85,74 @@
 
         public static void CheckAndOverrideSettings()
         {
-            var path = LocalPath + "/" + SettingsFileName;
-            if (!File.Exists(path))
+            if (!TryReadSettingsFile(out var settings))
                 return;
-            
-            var fileContent = File.ReadAllText(path);
-            var settings = JsonSerializer.Deserialize<Settings>(fileContent, JsonHelper.JsonSerializerOptions);
-            
-            if (settings == null)
-                return;
-            
+
             // Text that is not an enum member name or number keeps the current updater type.
-            UpdaterType = !string.IsNullOrWhiteSpace(settings.UpdaterType) && Enum.TryParse<UpdaterType>(settings.UpdaterType, out var updaterType) ? updaterType : UpdaterType;
-            PluginName = !string.IsNullOrWhiteSpace(settings.MainPluginName) ? settings.MainPluginName : PluginName;
-            LocalPath = !string.IsNullOrWhiteSpace(settings.LocalPath) ? settings.LocalPath : LocalPath;
-            Tag = settings.Tag != null && settings.Tag.Any() ? settings.Tag : Tag;
-            PluginRepoPathUrl = !string.IsNullOrWhiteSpace(settings.PluginPathUrl) ? settings.PluginPathUrl : PluginRepoPathUrl;
-            UpdaterFileFullName = !string.IsNullOrWhiteSpace(settings.UpdaterFullName) ? settings.UpdaterFullName : UpdaterFileFullName;
-            UpdaterRepoPathUrl = !string.IsNullOrWhiteSpace(settings.UpdaterPathUrl) ? settings.UpdaterPathUrl : UpdaterRepoPathUrl;
+            UpdaterType = TryParseSetting<UpdaterType>(settings.UpdaterType, Enum.TryParse, out var updaterType) ? updaterType : UpdaterType;
+            PluginName = TextOrCurrent(settings.MainPluginName, PluginName);
+            LocalPath = TextOrCurrent(settings.LocalPath, LocalPath);
+            Tag = NonEmptyOrNull(settings.Tag) ?? Tag;
+            PluginRepoPathUrl = TextOrCurrent(settings.PluginPathUrl, PluginRepoPathUrl);
+            UpdaterFileFullName = TextOrCurrent(settings.UpdaterFullName, UpdaterFileFullName);
+            UpdaterRepoPathUrl = TextOrCurrent(settings.UpdaterPathUrl, UpdaterRepoPathUrl);
             // A valid TimeSpan string such as "02:30:00" gives two and a half hours; anything
             // unparsable keeps the one-hour default.
-            UpdatePeriodTime = !string.IsNullOrWhiteSpace(settings.UpdatePeriodTime) ? TimeSpan.TryParse(settings.UpdatePeriodTime, out var timeSpan) ? timeSpan : UpdatePeriodTime : UpdatePeriodTime;
+            UpdatePeriodTime = TryParseSetting<TimeSpan>(settings.UpdatePeriodTime, TimeSpan.TryParse, out var timeSpan) ? timeSpan : UpdatePeriodTime;
             AllowPreview = settings.AllowPreview ?? AllowPreview;
             IsNeedForceUpdate = settings.IsNeedForceUpdate ?? IsNeedForceUpdate;
             UpdateWhenCafeSassionClosed = settings.UpdateWhenCafeSassionClosed ?? UpdateWhenCafeSassionClosed;
             // DateTime.TryParse uses the current culture, so the accepted date formats depend on
             // the machine.
-            UpdateInTime = !string.IsNullOrWhiteSpace(settings.UpdateInTime) ? DateTime.TryParse(settings.UpdateInTime, out var updateInTime) ? updateInTime : UpdateInTime : UpdateInTime;
-            BrokerUrl = !string.IsNullOrWhiteSpace(settings.BrokerUrl) ? settings.BrokerUrl : BrokerUrl;
+            UpdateInTime = TryParseSetting<DateTime>(settings.UpdateInTime, DateTime.TryParse, out var updateInTime) ? updateInTime : UpdateInTime;
+            BrokerUrl = TextOrCurrent(settings.BrokerUrl, BrokerUrl);
             // Unlike the other settings, a missing or empty dictionary clears this to null instead
             // of keeping the previous value.
-            AdditionalInfo = settings.AdditionalInfo != null && settings.AdditionalInfo.Any() ? settings.AdditionalInfo : null;
-            PartnersUrl = !string.IsNullOrWhiteSpace(settings.PartnersUrl) ? settings.PartnersUrl : PartnersUrl;
+            AdditionalInfo = NonEmptyOrNull(settings.AdditionalInfo);
+            PartnersUrl = TextOrCurrent(settings.PartnersUrl, PartnersUrl);
             // Also cleared to null when the file gives no associations.
-            UsersAssotiations = settings.UsersAssotiations != null && settings.UsersAssotiations.Any() ? settings.UsersAssotiations : null;
-            MonitoringServiceDomain = !string.IsNullOrWhiteSpace(settings.MonitoringServiceDomain) ? settings.MonitoringServiceDomain : MonitoringServiceDomain;
+            UsersAssotiations = NonEmptyOrNull(settings.UsersAssotiations);
+            MonitoringServiceDomain = TextOrCurrent(settings.MonitoringServiceDomain, MonitoringServiceDomain);
         }
+
+        private delegate bool SettingParser<T>(string text, out T result);
+
+        private static bool TryReadSettingsFile(out Settings settings)
+        {
+            settings = null;
+            var path = LocalPath + "/" + SettingsFileName;
+            if (!File.Exists(path))
+                return false;
+
+            var fileContent = File.ReadAllText(path);
+            settings = JsonSerializer.Deserialize<Settings>(fileContent, JsonHelper.JsonSerializerOptions);
+            return settings != null;
+        }
+
+        /// <summary>
+        /// Returns the file text unless it is null, empty or whitespace, in which case the current
+        /// value is kept.
+        /// </summary>
+        private static string TextOrCurrent(string text, string current) =>
+            !string.IsNullOrWhiteSpace(text) ? text : current;
+
+        /// <summary>
+        /// Returns false for blank text without calling the parser; otherwise returns the parser's
+        /// result.
+        /// </summary>
+        private static bool TryParseSetting<T>(string text, SettingParser<T> parse, out T result)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                result = default;
+                return false;
+            }
+
+            return parse(text, out result);
+        }
+
+        private static TCollection NonEmptyOrNull<TCollection>(TCollection values) where TCollection : class, ICollection =>
+            values != null && values.Count > 0 ? values : null;
 
         public static void ChangeIsNeedRebootProp()
         {
@@ -138,20 +171,17 @@
             switch (updateSettingsInfo.UpdateType)
             {
                 case UpdateType.WithoutSchedule:
-                    UpdateWhenCafeSassionClosed = false;
-                    IsNeedForceUpdate = true;
+                    SetScheduleFlags(updateWhenCafeSessionClosed: false, isNeedForceUpdate: true);
                     UpdateInTime = null;
                     break;
                 case UpdateType.Daily:
-                    UpdateWhenCafeSassionClosed = false;
-                    IsNeedForceUpdate = false;
+                    SetScheduleFlags(updateWhenCafeSessionClosed: false, isNeedForceUpdate: false);
                     // The schedule string must parse as a date and time; a null or unparsable
-                    // value throws here.
+                    // value throws here, after both flags have already been cleared.
                     UpdateInTime = DateTime.Parse(updateSettingsInfo.Schedule);
                     break;
                 case UpdateType.WhenCafeSessionClosed:
-                    UpdateWhenCafeSassionClosed = true;
-                    IsNeedForceUpdate = false;
+                    SetScheduleFlags(updateWhenCafeSessionClosed: true, isNeedForceUpdate: false);
                     UpdateInTime = null;
                     break;
                 // Any other update type leaves the three schedule-related properties as they were.
@@ -159,5 +189,11 @@
                     break;
             }
         }
+
+        private static void SetScheduleFlags(bool updateWhenCafeSessionClosed, bool isNeedForceUpdate)
+        {
+            UpdateWhenCafeSassionClosed = updateWhenCafeSessionClosed;
+            IsNeedForceUpdate = isNeedForceUpdate;
+        }
     }
 }
